Scene set-up repeats itself. `RegisterAll` spells out the same engine call for all seven scenes, so the list of scenes can only be read out of a run of statements. `BuildSplash` also puts together its canvas object by hand, although `Ui` already knows how to make such an object. Each of these should be stated once, so that a new scene or a change to UI objects has one obvious home. Scene names, builders, registration order and existing `Ui` callers must behave as they do now.

`RegisterAll` names two layers and then calls `Engine.RegisterScene` seven times, varying only the name and the builder. What matters there is a list of pairs, but it is written as procedure. In the same spirit, `BuildSplash` creates its canvas with `new GameObject("Canvas", typeof(RectTransform), typeof(Canvas))`, while `Ui` exists to make an object with a `RectTransform` and one further component. The splash goes its own way because `Ui` describes itself as working under a parent, and a canvas sits at the top of the scene.

For the scenes I want the pairs in a dictionary from name to builder, with one loop that registers them. I make it the result of a method, `SceneBuilders`, rather than a static field. `JalriTecExample` is probably declared in another part of this partial class, and if it were a static field instead of a constant, the order of initialisation between the parts would not be something to lean on. Building the dictionary when `RegisterAll` asks for it avoids that question, and the cost of one small dictionary at start-up is nothing.

Two details need care. Importing `System` would make the bare `Object` in `Object.FindObjectOfType` ambiguous with the Unity one, so I write `System.Action` in full. I also hand over `scene.Value.Invoke` instead of the delegate itself, which converts to whatever parameterless delegate type `RegisterScene` declares, just as the bare method names do today. The entries keep their present order, and a dictionary that is only filled enumerates in insertion order in practice. Registration goes by name, so the order probably has no effect anyway. One difference is that a name entered twice would now throw while the dictionary is built, but the seven entries are meant to be distinct.

For the canvas, I let `Ui` accept a null parent and leave the object at the top of the scene in that case. A separate helper for parentless objects would repeat the very construction I am trying to keep in one place. The order inside `Ui` has to stay as it is, with the parent set before the component is added, because a component can look at its parents, or at whether they are active, as it wakes. For a real parent the path is therefore the same as now.

Taking two inputs through: for `"Menu"`, the present code calls `Engine.RegisterScene("Menu", BuildMenu)` directly, and the loop makes the same registration from the entry `{ "Menu", BuildMenu }`, with a delegate that runs `BuildMenu`. For the splash, today's canvas is a parentless object named `Canvas` with a `RectTransform` and a `Canvas`. `Ui<Canvas>("Canvas", null)` gives the same object, only handing back the component rather than the game object. The label still gets `canvas.transform` as its parent, since a component offers `transform` too.

Existing tests already load `Scenes.First` and compare it with the active scene, which covers the first entry and the splash builder running. Worth pinning down besides that is that every one of the seven names can be loaded after `RegisterAll`, and that the splash canvas has no parent, carries both components and holds `LoadingLabel` as its child. The summary of `Ui` has to mention the null parent, because otherwise the next builder that needs a canvas would have no reason to use it.

@@ -17,13 +17,23 @@
         GameWebServer.StartIfLocal(ServerConstants.SERVER_URL);
         LayerMask.layerNames[8] = "PlayerLayer";
         LayerMask.layerNames[12] = "NPCLayer";
-        Engine.RegisterScene(First, BuildSplash);
-        Engine.RegisterScene(JalriTecExample, BuildJalriTecExample);
-        Engine.RegisterScene("Menu", BuildMenu);
-        Engine.RegisterScene("TutorialMode", BuildTutorial);
-        Engine.RegisterScene("OffLineMode", BuildOffLine);
-        Engine.RegisterScene("Photon", BuildPhoton);
-        Engine.RegisterScene("TapdaqDemo", BuildTapdaqDemo);
+        foreach (KeyValuePair<string, System.Action> scene in SceneBuilders())
+            Engine.RegisterScene(scene.Key, scene.Value.Invoke);
+    }
+
+    /// <summary>The builder of each scene, by the name the scene is loaded by.</summary>
+    static Dictionary<string, System.Action> SceneBuilders()
+    {
+        return new Dictionary<string, System.Action>
+        {
+            { First, BuildSplash },
+            { JalriTecExample, BuildJalriTecExample },
+            { "Menu", BuildMenu },
+            { "TutorialMode", BuildTutorial },
+            { "OffLineMode", BuildOffLine },
+            { "Photon", BuildPhoton },
+            { "TapdaqDemo", BuildTapdaqDemo },
+        };
     }
 
     /// <summary>The screens open now: the active children of the menu manager, if the scene has one.</summary>
@@ -36,18 +46,19 @@
 
     static void BuildSplash()
     {
-        var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+        Canvas canvas = Ui<Canvas>("Canvas", null);
         Text label = Ui<Text>("LoadingLabel", canvas.transform);
         new GameObject("GameState").AddComponent<GameState>().loadingLabel = label;
     }
 
     // ---- helpers used by every builder ----------------------------------------------------------------
 
-    /// <summary>A UI object with a RectTransform and the given component, under a parent.</summary>
+    /// <summary>A UI object with a RectTransform and the given component, under a parent, or at the top of the
+    /// scene where the parent is null.</summary>
     public static T Ui<T>(string name, Transform parent) where T : Component
     {
         var go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent, false);
+        if (parent != null) go.transform.SetParent(parent, false);
         return go.AddComponent<T>();
     }
 }
